The gizmo tests check where outlines are drawn only loosely. For each box they count edges of a colour, and at most they check that the box's first vertex starts an edge. A drawer that drew four lines in the right colour but in the wrong places, or left a side open, would still pass. The tests should check that every side of a bounding box is drawn in its colour at its world position. This should cover the enemy's HitArea_Weapon2 and HitArea_Weapon3 boxes, and the player's HitArea_Weapon box. After one attachment is removed, the remaining outlines should still be drawn in full.

Today the helpers are thin. Repaint captures the "[Gizmos]" lines of one editor pass. Lines counts the lines that contain "DrawLine" and the colour's ToString text. Its own summary says one box counts as 4. So the assertion that magenta, blue and cyan each give 4 only proves that some four lines of each colour exist. It does not prove they sit on the box.

The one positional check goes a little further. For HitArea_Weapon3 it takes the box's first vertex, moves it through enemy.transform.TransformPoint, and requires a blue line that contains "DrawLine {corner} ->". The player test does the same for its HitArea_Weapon box in red. Only one endpoint of one edge per box is ever tied to a real position. The other three sides, and the closing side back to the first vertex, could be anywhere.

I want a helper that checks a box's whole outline. I take the box's vertex pairs from Vertices and move each one into world space with the owner's transform, as the existing corner checks already do. For each vertex i, I require an edge in the colour between vertex i and vertex (i + 1) % count. The wrap-around is what proves the outline is closed.

I split this into two pieces. A small Edge check looks for "DrawLine {a} -> {b} {color}" in the repaint's lines. An Outlined check walks the vertices and returns false at the first missing side. The line format is not a guess. The player test already asserts the exact form "[Gizmos] DrawLine {from} -> {to} {color}". I match with Contains rather than exact equality, as the corner checks do, so a trailing character on a line cannot break it.

Direction is the one point I cannot read from the code. The corner check shows that vertex 0 starts an edge, which suggests the drawer walks from each vertex to the next. But nothing shows that for every side. I don't want the new check to depend on that, so Edge accepts the pair in either order. This does not weaken anything: the existing directional corner assertions stay as they are, and the new check is added next to them.

Another way would be to make Lines stricter, for example by counting only lines whose endpoints are box vertices. But Lines is also used for green, where the test has no slot name to fetch the vertices from. It also serves the "no magenta left" check, where a plain count is exactly what is wanted. So Lines stays a count, and the outline check is a separate helper used where the attachment is known.

For the arena drawer test, I check HitArea_Weapon3 fully in blue. I also fetch HitArea_Weapon2 from its slot and check it fully in magenta, because the test later removes that slot's attachment to make magenta disappear, which ties magenta to that slot. Cyan stays counted only, since no slot for it is named anywhere in the test. After the removal I keep the repaint in a local, still assert zero magenta lines on it, and add that the blue outline is still complete. This shows that removing one attachment leaves the others drawn, not just absent from the count. In the player test, the red HitArea_Weapon box gets the same full check, using the player transform and the attachment the test already fetches.

Edge cases. If a box had fewer than two vertices, there would be no side to check, and the loop would pass without testing anything. So Outlined returns false for that case. An attachment with weighted vertices would have a different Vertices layout. But the existing corner checks already read Vertices[0] and Vertices[1] as plain x and y, so these boxes are probably unweighted, and I follow the same reading. Vector3 ToString rounding is not a concern, because both the drawer's output and the expected text go through the same formatting, just as in the existing checks.

Here is an example. Take a four-vertex box with Vertices of length 8. Today a drawer that drew the side from vertex 0 to vertex 1 correctly, but drew the other three blue lines somewhere else, would give Lines = 4 and a matching corner, so the test would pass. With Outlined, count is 4. The side from vertex 1 to vertex 2 is looked up in both directions, is not found, and the check returns false. If the drawer forgot only the closing side from vertex 3 back to vertex 0, it would draw three blue lines. The existing count already catches that with 3 ≠ 4. Outlined catches it too, at i = 3 where next = 0, and the count never had a way to say which box was short.

What these checks pin down is that each named box is drawn side by side at its real world position, closed, in its own colour. Two things are not checked: that no extra lines of that colour exist, which the count of 4 still covers for magenta and blue, and the cyan box's position. No production code changes. Only the test helpers and two existing tests grow.

@@ -31,11 +31,34 @@
         return output.ToString().Split('\n').Where(l => l.StartsWith("[Gizmos]")).ToArray();
     }
 
+    // One gizmo edge between two world points in the colour, drawn in either direction.
+    private static bool Edge(string[] gizmos, Vector3 a, Vector3 b, Color color) =>
+        gizmos.Any(l => l.Contains($"DrawLine {a} -> {b} {color}") || l.Contains($"DrawLine {b} -> {a} {color}"));
+
     /// <summary>
     /// Matches on the colour's ToString text. A box outline has four edges, so one drawn box counts
     /// as 4.
     /// </summary>
     private static int Lines(string[] gizmos, Color color) => gizmos.Count(l => l.Contains("DrawLine") && l.Contains(color.ToString()));
+
+    /// <summary>
+    /// True when every side of the box is drawn in the colour at its world position: from each
+    /// vertex to the next, and from the last back to the first. Vertices are taken from skeleton
+    /// space through the owner's transform, as the corner checks below do.
+    /// </summary>
+    private static bool Outlined(string[] gizmos, Transform owner, BoundingBoxAttachment box, Color color)
+    {
+        var count = box.Vertices.Length / 2;
+        if (count < 2) return false;
+        for (var i = 0; i < count; i++)
+        {
+            var next = (i + 1) % count;
+            var a = owner.TransformPoint(new Vector3(box.Vertices[i * 2], box.Vertices[i * 2 + 1], 0f));
+            var b = owner.TransformPoint(new Vector3(box.Vertices[next * 2], box.Vertices[next * 2 + 1], 0f));
+            if (!Edge(gizmos, a, b, color)) return false;
+        }
+        return true;
+    }
 
     [Fact]
     public void TheDrawerOutlinesTheBoxesTheSkeletonShowsInTheirColours()
@@ -51,11 +74,19 @@
         // edge. This ties blue to HitArea_Weapon3 at its real position.
         var corner = enemy.transform.TransformPoint(new Vector3(box.Vertices[0], box.Vertices[1], 0f));
         Assert.Contains(gizmos, l => l.Contains($"DrawLine {corner} ->") && l.Contains(Color.blue.ToString()));
+        // Every side of HitArea_Weapon3 is drawn in blue and every side of HitArea_Weapon2 in
+        // magenta, each closed and at its own world position, not just four edges of the colour.
+        Assert.True(Outlined(gizmos, enemy.transform, box, Color.blue));
+        var weapon2 = (BoundingBoxAttachment)enemy.Skeleton.FindSlot("HitArea_Weapon2").Attachment;
+        Assert.True(Outlined(gizmos, enemy.transform, weapon2, Color.magenta));
 
         // Removing HitArea_Weapon2's attachment takes away every magenta edge, so the drawer only
         // outlines attachments that exist.
         enemy.Skeleton.FindSlot("HitArea_Weapon2").Attachment = null;
-        Assert.Equal(0, Lines(Repaint(game), Color.magenta));
+        var after = Repaint(game);
+        Assert.Equal(0, Lines(after, Color.magenta));
+        // The remaining boxes are still outlined in full.
+        Assert.True(Outlined(after, enemy.transform, box, Color.blue));
     }
 
     [Fact]
@@ -74,6 +105,8 @@
         Assert.Equal(4, Lines(gizmos, Color.green));
         var hit = (BoundingBoxAttachment)Game.Find<SkeletonAnimation>("Player").Skeleton.FindSlot("HitArea_Weapon").Attachment;
         Assert.Contains(gizmos, l => l.Contains($"DrawLine {player.TransformPoint(new Vector3(hit.Vertices[0], hit.Vertices[1], 0f))} ->") && l.Contains(Color.red.ToString()));
+        // The whole attack box is outlined in red, not only the side starting at its first vertex.
+        Assert.True(Outlined(gizmos, player, hit, Color.red));
         // A red line runs from the enemy straight to the player.
         Assert.Contains($"[Gizmos] DrawLine {enemy.position} -> {player.position} {Color.red}", gizmos);
         Assert.Equal(2, gizmos.Count(l => l.Contains("DrawSphere")));
